A magasin's opening and closing hours are free text that nothing checks. An open day can carry "25:00", an opening with no closing, or a closing earlier than its opening, and checking the magasin reports nothing. The program also has no way to ask whether a magasin is open at a given moment.

Checking should report, as its own error, any open day whose hours are unreadable, half filled or closing no later than they open. Midnight stays a valid closing, and closed days and days without hours stay accepted. We also need to know which days are wrong, and whether the magasin is open at a given date and time. Stored text must not change.

The hours of a magasin are fourteen string properties, one _hd and one _hf for each day, and each only passes its column through Get and Set. The comment above them says outright that they are raw strings and that Verifier checks none of them. So the class holds a timetable that it cannot read, and whoever needs it has to interpret the text alone.

The lack shows in two ways. Verifier ends with the SIREN comparison and adds PasCoherenceMagPourCrea when the numbers differ, but it has nothing about hours, so a contradictory day raises no code. And no member answers the question the hours exist for, which is whether the magasin is open at a given time. Both needs come down to reading a day's two texts as times, so I want one reader that serves both.

Take a Monday marked open with lundi_hd at "19:00" and lundi_hf at "09:00", a simple inversion. Under the present lines the two strings are stored and checking reports nothing about them. Under the new ones both texts are read, the closing of 9 hours is not after the opening of 19 hours, Monday goes into the list of faulty days, and Verifier adds HoraireError, which is 9. With "09:00" and "19:00" the day is sound, so IsOuvert answers true for Monday at 12:30 and false for Monday at exactly 19:00, because the closing time itself is excluded.

I could change the properties to TimeSpan, which would make bad text impossible to store. That breaks callers, since the magasin form assigns the Text of its boxes straight to Dimanche_hd and Dimanche_hf, and it would put the stored values at risk too. So the properties keep their type and their content, and the interpretation sits beside them. Nothing I add writes to these columns.

To walk the week without fourteen branches, I follow what _Logos already does: a table of column names picked by position. _Jours holds the day prefixes and _JoursBase the matching opening-day flags, both in the order of DayOfWeek, where Sunday is 0. The same index then serves both tables, and DateTime.DayOfWeek gives it directly. I take the Sunday flag from the same JourBase enumeration as the other six; I expect it to be called Dimanche like the rest, and the build confirms that at once.

The reader has to be tolerant, because the text is typed by people and I do not know every form already stored. LireHeure accepts a colon, an h or a dot as separator, so "9h", "9h30" and "09.30" all read. Digits run together, such as "0930" or "930", get their separator before the last two. Seconds are accepted if present. Hours above 24, and minutes or seconds above 59, are refused before the TimeSpan is built, so a very long number cannot make the constructor throw.

Blank needs its own definition. An input box with a mask may well hand back "  :  " or "__:__" when nobody has typed anything, and calling that an error would punish an untouched field. IsHeureVide therefore strips spaces, colons, underscores and dots from both ends and looks at what remains. A word such as "fermé" is not blank and is not a time, so on an open day it is reported, which seems right: a closed day is expressed by its flag.

Midnight is the awkward bound. A closing of "00:00" read literally is before every opening, so "14:00" to "00:00" would look inverted. LireHoraire turns a zero closing into a full day, and "24:00" reads to the same value. As a consequence "00:00" to "00:00" means open round the clock, which is harmless if some rows carry zeros as a default, because the day flag still decides whether the day counts at all.

A closing after midnight, say "18:00" to "02:00", is harder. It could be a late evening or a typing mistake, and the two texts alone cannot separate them. I choose to report it, because the task wants a closing that is no later than the opening to be an error, and guessing at a late night would let every inversion through. This is a real restriction for a place that closes at two in the morning, and it is stated as such rather than hidden.

Only days marked open are checked. Someone may close the magasin on Mondays and leave old text in the Monday boxes, and that text has no effect, so it should not stand in the way. An open day with both ends blank is also accepted: the flag says the day is worked and nothing says when, so IsOuvert treats it as open all day. When the hours of an open day cannot be trusted, IsOuvert returns false, since claiming the magasin is open on the strength of text nobody can read would be worse.

In Verifier I add one code however many days are wrong, in keeping with a list where each code names a kind of failure. A bare code does not tell the user which of seven days to correct, though, so the list of faulty days is public through GetJoursHoraireErreur, and Verifier simply asks whether it is empty. The new check comes last, after the SIREN comparison, so the codes already reported keep their order, and the new constant takes the next number, leaving 8 where it is.

The magasin form switches on the CheckDataErreur constants to react to each failure, so it probably needs a case for HoraireError with its own message. Until then a faulty timetable may be signalled without a useful text, and that still has to be checked. Magasins already stored with contradictory hours will also report the error the next time they are checked, which is the wanted effect but will be noticed.

The comments have to follow. The one above the hours says Verifier checks none of them, which becomes false, so it now says how the text is read and what is reported. The heading comment of the file gains a sentence on the hours, as they stop being simple pass-through fields. The one new import is System.Globalization, for parsing plain digits independently of the workstation's culture.

Tests should pin the bounds first: a day from "09:00" to "19:00" is open at 09:00 and closed at 19:00, and "14:00" to "00:00" is open at 23:59. They should then cover the reported cases, namely "25:00", an opening alone, equal times such as "09:00" twice, and an inversion, each giving 9 exactly once even with two faulty days. Finally the same bad text on a closed day must give no error, "  :  " at both ends must count as no hours, and the string properties must return exactly what was assigned after a check.

@@ -5,10 +5,12 @@
  * back before the row is saved. CreateMetierMagasin and CloneFromMagasin both take the next free
  * code_magasin, and the display order in column ordre is set by SetOrderMagasin, by cloning or,
  * for a new magasin without one, at saving. Verifier gathers every failed check as a
- * CheckDataErreur code rather than stopping at the first.
+ * CheckDataErreur code rather than stopping at the first. The opening hours stay the text that was
+ * typed; LireHoraire reads a day's two ends as times, for Verifier and for IsOuvert.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IOLicence;
 using LienSGBDM;
 using piu_Systeme.Parametre;
@@ -47,6 +49,8 @@
 			public const int CreationMagQuiNExistPasError = 7;
 			/// <summary>Le SIRET n'est pas un établissement de la société (SIREN différent)</summary>
 			public const int PasCoherenceMagPourCrea = 8;
+			/// <summary>Un jour ouvert a des heures illisibles, incomplètes, ou une fermeture qui ne suit pas l'ouverture</summary>
+			public const int HoraireError = 9;
 		}
 
 		/// <summary>
@@ -54,6 +58,21 @@
 		/// in GetMagasinPhoto and SetMagasinPhoto, so their order must match that enum's values.
 		/// </summary>
 		private static readonly string[] _Logos = { "no_logo", "no_logo_ticket", "no_logo_etiquette" };
+
+		/// <summary>
+		/// Prefixes of the _hd and _hf columns, picked by position with the int value of DayOfWeek,
+		/// so Sunday comes first.
+		/// </summary>
+		private static readonly string[] _Jours = { "dimanche", "lundi", "mardi", "mercredi", "jeudi", "vendredi", "samedi" };
+
+		/// <summary>
+		/// Opening-day flags, in the same order as _Jours.
+		/// </summary>
+		private static readonly FormatDate.JourBase[] _JoursBase =
+		{
+			FormatDate.JourBase.Dimanche, FormatDate.JourBase.Lundi, FormatDate.JourBase.Mardi, FormatDate.JourBase.Mercredi,
+			FormatDate.JourBase.Jeudi, FormatDate.JourBase.Vendredi, FormatDate.JourBase.Samedi
+		};
 
 		public MetierMagasin(List<PluginMetier> PluginMetiers, Licence Licence, ParamsSet Set) : base("magasin", "no_magasin")
 		{
@@ -240,7 +259,8 @@
 		public string Latitude { get { return Get<string>("latitude"); } set { Set("latitude", value); } }
 		public string Longitude { get { return Get<string>("longitude"); } set { Set("longitude", value); } }
 		/// <summary>
-		/// The _hd and _hf columns for each day are raw strings; Verifier checks none of them.
+		/// The _hd and _hf columns for each day are raw strings, kept as typed; LireHoraire reads
+		/// them as times, and Verifier reports the open days whose hours do not hold together.
 		/// </summary>
 		public string Dimanche_hd { get { return Get<string>("dimanche_hd"); } set { Set("dimanche_hd", value); } }
 		public string Dimanche_hf { get { return Get<string>("dimanche_hf"); } set { Set("dimanche_hf", value); } }
@@ -256,6 +276,100 @@
 		public string Vendredi_hf { get { return Get<string>("vendredi_hf"); } set { Set("vendredi_hf", value); } }
 		public string Samedi_hd { get { return Get<string>("samedi_hd"); } set { Set("samedi_hd", value); } }
 		public string Samedi_hf { get { return Get<string>("samedi_hf"); } set { Set("samedi_hf", value); } }
+
+		/// <summary>
+		/// Le magasin ouvre ce jour de la semaine
+		/// </summary>
+		public bool IsJourOuvert(DayOfWeek Jour) { return (GetMagasinJourOuverture() & _JoursBase[(int)Jour]) != 0; }
+
+		/// <summary>
+		/// Le magasin est ouvert à ce moment ; un jour ouvert sans heures l'est toute la journée
+		/// </summary>
+		public bool IsOuvert(DateTime Moment)
+		{
+			TimeSpan? debut, fin;
+			// Hours that cannot be trusted never make the magasin open.
+			if (!IsJourOuvert(Moment.DayOfWeek) || !LireHoraire(Moment.DayOfWeek, out debut, out fin))
+				return false;
+			if (debut == null)
+				return true;
+			// The closing time itself is already closed.
+			return Moment.TimeOfDay >= debut.Value && Moment.TimeOfDay < fin.Value;
+		}
+
+		/// <summary>
+		/// Les jours ouverts dont les heures sont illisibles, incomplètes ou contradictoires, à partir du dimanche
+		/// </summary>
+		public List<DayOfWeek> GetJoursHoraireErreur()
+		{
+			var res = new List<DayOfWeek>();
+			for (int i = 0; i < _Jours.Length; i++)
+			{
+				TimeSpan? debut, fin;
+				if (IsJourOuvert((DayOfWeek)i) && !LireHoraire((DayOfWeek)i, out debut, out fin))
+					res.Add((DayOfWeek)i);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Reads the two ends of a day. True with both null means no hours were given; false means
+		/// an end is missing or unreadable, or the closing does not come after the opening.
+		/// </summary>
+		private bool LireHoraire(DayOfWeek Jour, out TimeSpan? Debut, out TimeSpan? Fin)
+		{
+			Debut = null;
+			Fin = null;
+			string hd = Get<string>(_Jours[(int)Jour] + "_hd");
+			string hf = Get<string>(_Jours[(int)Jour] + "_hf");
+			if (IsHeureVide(hd) && IsHeureVide(hf))
+				return true;
+			TimeSpan debut, fin;
+			if (!LireHeure(hd, out debut) || !LireHeure(hf, out fin))
+				return false;
+			// A closing at 00:00 is the midnight that ends the day, not the one that starts it.
+			if (fin == TimeSpan.Zero)
+				fin = TimeSpan.FromDays(1);
+			if (fin <= debut)
+				return false;
+			Debut = debut;
+			Fin = fin;
+			return true;
+		}
+
+		/// <summary>
+		/// An input mask left blank, such as "  :  " or "__:__", counts as empty.
+		/// </summary>
+		private static bool IsHeureVide(string Texte) { return Texte.Trim(' ', ':', '_', '.') == ""; }
+
+		/// <summary>
+		/// Reads "9h", "9h30", "09:30", "09.30", "0930" or "09:30:00", up to "24:00".
+		/// </summary>
+		private static bool LireHeure(string Texte, out TimeSpan Heure)
+		{
+			Heure = TimeSpan.Zero;
+			string brut = Texte.Trim().ToLowerInvariant().Replace('h', ':').Replace('.', ':');
+			// Digits run together end with the minutes: "0930" is read as "09:30".
+			if (brut.Length > 2 && brut.IndexOf(':') < 0)
+				brut = brut.Insert(brut.Length - 2, ":");
+			string[] parties = brut.Split(':');
+			if (parties.Length > 3)
+				return false;
+			int[] valeurs = new int[3];
+			for (int i = 0; i < parties.Length; i++)
+			{
+				string partie = parties[i].Trim();
+				// "9h" leaves empty minutes, which stay 0; the hour itself is required.
+				if (i > 0 && partie == "")
+					continue;
+				if (!int.TryParse(partie, NumberStyles.None, CultureInfo.InvariantCulture, out valeurs[i]))
+					return false;
+			}
+			if (valeurs[0] > 24 || valeurs[1] > 59 || valeurs[2] > 59)
+				return false;
+			Heure = new TimeSpan(valeurs[0], valeurs[1], valeurs[2]);
+			return Heure <= TimeSpan.FromDays(1);
+		}
 
 		/// <summary>
 		/// Every failed check adds its code, so one call can report several errors; monnaie is
@@ -291,6 +405,10 @@
 			string siret = Siret.Replace(" ", "");
 			if (siren.Length >= 9 && siret.Length >= 9 && siren.Substring(0, 9) != siret.Substring(0, 9))
 				Erreurs.Add(CheckDataErreur.PasCoherenceMagPourCrea);
+			// One code however many days are wrong; GetJoursHoraireErreur tells which. Hours left
+			// on a closed day are not looked at.
+			if (GetJoursHoraireErreur().Count > 0)
+				Erreurs.Add(CheckDataErreur.HoraireError);
 		}
 
 		/// <summary>
